The designer test helper only checks that a builder reported some change, not which component it reported it for. A builder that announces its change on the wrong object, or on none, still passes, although a designer host would then never mark the edited control dirty or persist it. The check should also confirm that every change reported during an edit names the control being edited.

EditInDesigner gives a control a DesignSite backed by a real DesignSurface. It listens to the surface's IComponentChangeService and IDesignerHost, opens the control's ComponentEditor, and presses the named button of the modal form. The ComponentChanged handler is an anonymous delegate that only sets bChanged to true and ignores its event arguments. The helper then asserts that the editor's result matches bChanged and bCommit.

So the test proves that some change was announced and that a transaction was committed. It says nothing about what the change was for. A builder can report its change on the wrong object: the form itself, a copy of the control, or a null component. The test passes all the same, yet a designer host relies on ComponentChangedEventArgs.Component to know which component to mark modified and serialise. The helper's doc comment promises the change was announced, and an announcement about the wrong object does not meet that promise.

I want the handler to keep every component it is told about. After the existing assertions, I check that each one is the same instance as the control passed in. I use Assert.All with Assert.Same rather than asserting inside the handler. The handler runs inside the editor's own call to OnComponentChanged, so an exception thrown there could be swallowed or could change how the editor unwinds. Collecting first and asserting after EditComponent returns keeps the failure clean and on the test's side. I use Same rather than Equal because what matters is that it is this control, not one equal to it. The file already spells System.Web.UI.Control out in full instead of adding usings, so I write System.Collections.Generic.List<object> the same way and need no new import. The anonymous delegate becomes a lambda, so the handler can read e.Component. The file already uses that form for TransactionClosed. The doc comment gains a phrase saying the change must be on the edited control alone.

Edge cases: when the edit is cancelled or closed, as with "Cancle" or the ActiveX form closed with null, bChanged must be false, so the list is empty and Assert.All passes trivially. The existing Assert.Equal(bResult, bChanged) still covers that. When the builder reports more than one change, for example one per property it writes, every one must name the control. That is stricter than a single check on the last change. No caller of the helper needs to change. The three tests keep passing the same arguments and asserting the same results.

Take DaldaVoU with "Ok". If the editor calls OnComponentChanged with the control, the list holds that control, and the helper behaves as it does now and returns true. If the editor passed its PriviLiaComponentEditorForm or null as the component, the present lines still return true and the test passes. With the new check, Assert.Same fails and names the wrong component. For the PriviLiaActiveX run with null as the button, nothing is recorded and the result stays false, as before.

@@ -50,14 +50,19 @@
 		/// <summary>
 		/// Runs the control's builder in a designer, pressing the named button of its modal form
 		/// (none: closes it). Tells whether the builder reported a change, which it must also have
-		/// announced and committed.
+		/// announced, on the edited control alone, and committed.
 		/// </summary>
 		static bool EditInDesigner(System.Web.UI.Control control, string strButton)
 		{
 			DesignSite site = new DesignSite();
 			control.Site = site;
 			bool bChanged = false, bClosed = false;
-			((IComponentChangeService)site.GetService(typeof(IComponentChangeService))).ComponentChanged += delegate { bChanged = true; };
+			System.Collections.Generic.List<object> changed = new System.Collections.Generic.List<object>();
+			((IComponentChangeService)site.GetService(typeof(IComponentChangeService))).ComponentChanged += (s, e) =>
+			{
+				bChanged = true;
+				changed.Add(e.Component);
+			};
 			bool bCommit = false;
 			((IDesignerHost)site.GetService(typeof(IDesignerHost))).TransactionClosed += (s, e) => bCommit = e.TransactionCommitted;
 			EventHandler press = null;
@@ -80,6 +85,8 @@
 			Assert.Empty(Application.OpenForms.Cast<Form>());
 			Assert.Equal(bResult, bChanged);
 			Assert.Equal(bResult, bCommit);
+			// A change announced on any other component would leave the control unmarked in the host.
+			Assert.All(changed, component => Assert.Same(control, component));
 			return bResult;
 		}
 
